Checking a multi-bit message option flag only reports whether any of its bits is set. setOptionFlag sets or clears several bits together, but nothing can confirm that all of them are set. Callers need an opt-in all-bits check; existing calls must behave as today.

setOptionFlag treats an OPTION_FLAG value with several bits as one unit and sets or clears all of them together. getOptionFlag asks a looser question. It returns true when `0 < (option_flag & (int)_flag)`, and its own comment says any bit is enough. So a caller cannot tell a fully set combined flag from a partly set one. A message stored with only some of the bits would pass the same test as one stored with all of them.

I want to keep getOptionFlag as the single entry point and give it an optional second argument, `_require_all`, that defaults to false. I prefer this to changing the existing test, because current callers rely on any-bit behaviour and must not shift. I also prefer it to a second, differently named method sitting next to it: one method with an explicit switch keeps both meanings documented in one place. With the default, every existing call compiles to the same check with the same result.

In all-bits mode I compare `(option_flag & mask) == mask`. A zero mask needs care. That comparison would be trivially true for a zero mask, while any-bit mode returns false for zero because 0 < 0 fails. I return false for a zero mask in all-bits mode too, so the two modes agree that an empty flag is never "set". The any-bit line keeps its exact `0 < ...` comparison, so its results, including the sign-bit case, stay as they are. A test should pin down a partial set, a full set and a zero flag in both modes.

Example: option_flag is 4 and the flag value is 6. Any-bit mode gives 4 & 6 = 4, so true, as today. All-bits mode gives 4, which is not 6, so false. With option_flag 6, both modes give true. With a zero flag, both modes give false. I also extend the summary on setOptionFlag so it points readers to the two ways of checking a combined value.

@@ -139,7 +139,8 @@
         }
 
         /// <summary>
-        /// A flag value with several bits sets or clears all of them together.
+        /// A flag value with several bits sets or clears all of them together. getOptionFlag checks
+        /// such a value for any of its bits by default, or for all of them on request.
         /// </summary>
         public void setOptionFlag(OPTION_FLAG _flag, bool _is_set)
         {
@@ -153,10 +154,20 @@
             }
         }
 
-        public bool getOptionFlag(OPTION_FLAG _flag)
+        /// <summary>
+        /// True when any bit of _flag is set. With _require_all, true only when every bit of _flag
+        /// is set; a zero flag is then never reported as set.
+        /// </summary>
+        public bool getOptionFlag(OPTION_FLAG _flag, bool _require_all = false)
         {
+            int _mask = (int)_flag;
+            if (_require_all == true)
+            {
+                if (0 == _mask) return false;
+                return ((option_flag & _mask) == _mask);
+            }
             // True when any bit of _flag is set, not only when all of them are.
-            if (0 < (option_flag & (int)_flag)) return true;
+            if (0 < (option_flag & _mask)) return true;
             return false;
         }
     }
